The data search fires a separate message box for every searched column, zero counts included. It blocks the search until each box is closed and reports nothing when none of the requested tables exist. One query that fails, such as a cast that SQL Server rejects, brings the whole application down. The search terms are also fixed in code. The search should instead gather every count and record failing columns without stopping. When it ends it should show a single summary with the matches and a total, and make the results available to the hosting screen. Callers should be able to start a search with their own value, tables, mode and types.

Today `ChargerGrid` hard-codes everything: the value "0.0.5.0", the tables "cds_product" and "test", the mode "egal" and the single type `SqlDataType.VarChar`. It then opens the SMO `Database` through `K_DataBase` and starts `AsyncChargerGrid` on a new thread. The constructor calls it with no choice, and since `ChargerGrid` takes no arguments, no caller can search for anything else. The control is a search screen whose terms cannot be chosen.

The reporting is the larger problem. Inside the column loop, each query that yields an `nb` column is followed at once by `MessageBox.Show` on the worker thread. That box has no owner window and is modal for the worker, so the search stops on every varchar column until someone clicks OK. Columns with zero matches get a box too, so a table with many varchar columns produces a stream of boxes that say ": 0". The dispatcher call at the end of `AsyncChargerGrid` passes an empty delegate, so when the search finishes nothing tells the screen, and no result is kept anywhere.

Error handling also matters here. `db.ExecuteWithResults(req)` runs on a plain `Thread` with no try/catch. A column that cannot be cast to varchar(max), a missing permission or a timeout throws on that thread. An unhandled exception on a worker thread ends the process in .NET, so one bad column closes the application. The test `ds.Tables[0] != null` does not help either, because indexing an empty `Tables` collection throws instead of returning null.

I want one summary at the end, built from results collected during the run, and the results published to the control's host. I will add a small public nested class `ResultatRecherche` holding schema, table, column, count and an error message. I will add a public `Resultats` list, set to an empty list in the constructor and replaced when a search finishes, and a `RechercheTerminee` event raised after that replacement. Both are set and raised inside the `Dispatcher.BeginInvoke` delegate that already exists at the end of `AsyncChargerGrid`, so consumers always read them on the UI thread. The worker fills a local list and hands it over whole. It never writes to a shared list that the UI might be enumerating at the same time.

For the search terms I will add an overload `ChargerGrid(string recherche, IEnumerable<string> tables, string mode, IEnumerable<SqlDataType> types)`. The existing parameterless `ChargerGrid()` stays public and now only forwards the same four defaults it used before. The constructor and any existing caller therefore run the same search as today, with a different way of reporting it. The overload copies the sequences into new lists, so a caller that later changes its own collection cannot affect a running search. A null value becomes an empty string. Without that, `_recherche.Replace` would throw on the worker and crash the process, which is the failure this work is meant to remove. I keep the strings "egal" and anything else for the mode, because the query-building branches already depend on that exact comparison.

I considered passing the criteria straight into the thread through a lambda, without the fields. The fields are already the documented handover between `ChargerGrid` and `AsyncChargerGrid`, and the comment on them says so. Replacing them would reach into every line of the query builder for no gain. I keep them. One limitation remains: starting a second search before the first ends overwrites the criteria under the running worker, as it does today. I will not address that here.

In the loop I move the type test ahead of the query construction, so unsupported columns are skipped with `continue` and their query text is never built. The old comment saying the text "is built for every column" would become false, so I replace it with one that states the skip. Queries produced for the columns that do run are unchanged: the same `QuoteName` calls, the same `(nolock)`, the same doubling of single quotes, the same `=` or `like '%…%'`.

The execution goes into a try/catch. On success, and only when there is at least one result table with an `nb` column and at least one row, I record a result whose count comes from `Convert.ToInt32` on that cell; `count(*)` is an int and never null. I replace `ds.Tables[0] != null` with `ds.Tables.Count > 0` so the check really guards the index. A result set without `nb` still produces no entry, as it produces no box today. In the catch I record a result with `ex.Message` as its error and move on to the next column. I catch `Exception` broadly because SMO wraps the SQL error in its own exception types, and the purpose is to keep the worker alive whatever the cause.

I also count the matched tables in `nbTables`, incremented on each table whose name is in the list. Matching stays by name only, so two tables with the same name in different schemas each add one, which the existing comment already describes. The count lets the summary tell "none of the requested tables exists" apart from "tables exist but nothing matched". Today the first case ends in total silence.

The summary text is built on the worker by a new private method `ConstruireResume` and passed into the dispatcher delegate, so the UI thread only shows it and publishes the results. The first line repeats the searched value and the mode, shown as "égalité" for "egal" and "contient" otherwise. If `nbTables` is zero it adds one line saying none of the requested tables was found and stops. Otherwise it gives the number of tables, the number of columns queried and the number with a match, then one line per match as schema.table - column : count. It then lists failures as schema.table - column : message, and ends with the total of all matching counts. Columns with zero matches appear only in the "queried" figure, which is the main relief compared with the box-per-column behaviour. The strings are French to fit the rest of the control's naming, and `StringBuilder` needs `using System.Text`, which I add. `Where`, `ToList` and `Sum` come from `System.Linq`, which is already imported.

Take the defaults, and suppose `cds_product` has two varchar columns, `version` holding "0.0.5.0" in three rows and `libelle` matching nothing, while `test` has one varchar column `code` whose query fails. Today the user gets "cds_product - version : 3", then "cds_product - libelle : 0", and then the application ends on the unhandled exception from `code`. With the new lines the user gets one box: "Recherche de '0.0.5.0' (égalité)", "2 table(s), 3 colonne(s) interrogée(s), 1 avec correspondance.", "dbo.cds_product - version : 3", an "Erreurs :" section with "dbo.test - code : " followed by the SMO message, and "Total : 3". `Resultats` then holds three entries and `RechercheTerminee` fires once. This assumes the table is in dbo.

Second case: a database that has neither table. Today `AsyncChargerGrid` loops over `db.Tables`, matches nothing, runs the empty delegate and shows nothing. Now the box reads the heading line and "Aucune des tables demandées n'a été trouvée.", `Resultats` becomes an empty list, and the event still fires, so a host can stop a busy indicator whatever the outcome.

The file header says each count is shown in a message box. I will rewrite that sentence to describe the gathered results, the single summary and how results are published. The comment above the count check changes from "shown" to "kept". Tests should cover these points. The parameterless `ChargerGrid` must issue the same queries as before. Unsupported column types must produce no query and no entry. A throwing column must yield an entry with `Erreur` set while later columns are still searched. Zero counts must be stored with `Nombre` 0 and left out of the match lines. `Resultats` must be replaced and `RechercheTerminee` raised exactly once per search, on the dispatcher thread. The "no table found" wording must appear only when `nbTables` is zero.

@@ -3,8 +3,9 @@
  * search value. The constructor loads the context once, then ChargerGrid sets the search criteria,
  * opens the SMO Database and starts a background thread. For every column of a listed table,
  * AsyncChargerGrid builds a count query that casts the column to varchar(max) and compares it
- * either for equality or as a substring. Only columns whose SQL type is listed are queried, and
- * each count is shown in a message box.
+ * either for equality or as a substring. Only columns whose SQL type is listed are queried. The
+ * counts, and the errors of failing queries, are gathered while the worker runs; when it ends a
+ * single summary is shown on the UI thread, Resultats is replaced and RechercheTerminee is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Windows.Threading;
 using System.Security.Principal;
 using System.Linq;
+using System.Text;
 using KMO;
 using System.Windows.Documents;
 using ICSharpCode.AvalonEdit.Document;
@@ -49,12 +51,35 @@
         /// </summary>
         Database db;
 
+        /// <summary>
+        /// Count obtained for one searched column, or the error raised by its query.
+        /// </summary>
+        public class ResultatRecherche
+        {
+            public string Schema { get; set; }
+            public string Table { get; set; }
+            public string Colonne { get; set; }
+            public int Nombre { get; set; }
+            public string Erreur { get; set; }
+        }
+
+        /// <summary>
+        /// Results of the last finished search, replaced on the UI thread when the worker ends.
+        /// </summary>
+        public List<ResultatRecherche> Resultats { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread once a search has finished and Resultats has been replaced.
+        /// </summary>
+        public event EventHandler RechercheTerminee;
+
         
         #region Constructeurs
 
         public SearchData()
         {
             InitializeComponent();
+            Resultats = new List<ResultatRecherche>();
             ChargerContexte();
             ChargerGrid();
         }
@@ -74,13 +99,19 @@
 
         public void ChargerGrid()
         {
-           _recherche = "0.0.5.0";
-            _listTableRecherche = new List<string>();
-            _listTableRecherche.Add("cds_product");
-            _listTableRecherche.Add("test");
-            _modeRecherche = "egal";
-            _listTypeRecherche = new List<SqlDataType>();
-            _listTypeRecherche.Add(SqlDataType.VarChar);
+            ChargerGrid("0.0.5.0", new string[] { "cds_product", "test" }, "egal", new SqlDataType[] { SqlDataType.VarChar });
+        }
+
+        /// <summary>
+        /// Starts a search for the given value in the listed tables, over the columns of the listed
+        /// types. Mode "egal" compares exactly, any other mode searches for a substring.
+        /// </summary>
+        public void ChargerGrid(string recherche, IEnumerable<string> tables, string mode, IEnumerable<SqlDataType> types)
+        {
+            _recherche = recherche ?? string.Empty;
+            _listTableRecherche = new List<string>(tables);
+            _modeRecherche = mode;
+            _listTypeRecherche = new List<SqlDataType>(types);
  
             K_DataBase d = new K_DataBase(_contexteDb, _contexteInstance, _contexteServer);
             db = d.maDb();
@@ -101,14 +132,24 @@
 
         private void AsyncChargerGrid()
         {
+            List<ResultatRecherche> resultats = new List<ResultatRecherche>();
+            int nbTables = 0;
+
             foreach (Microsoft.SqlServer.Management.Smo.Table tab in db.Tables)
             {
                 // Tables are matched by name only, so tables with the same name in different
                 // schemas are all searched.
                 if (_listTableRecherche.Contains(tab.Name))
                 {
+                    nbTables++;
                     foreach(Column col in tab.Columns)
                     {
+                        // Only columns whose type is in the type list are queried.
+                        if (!_listTypeRecherche.Contains(col.DataType.SqlDataType))
+                        {
+                            continue;
+                        }
+
                         string req = string.Empty;
                         // "egal" gives an exact comparison, and any other mode gives LIKE
                         // '%value%'; single quotes in the value are doubled, so O'Neil becomes
@@ -122,26 +163,72 @@
                             req = "select count(*) as nb from " + QuoteName(tab.Schema) + "." + QuoteName(tab.Name) + " (nolock) where cast(" + QuoteName(col.Name) + " as varchar(max)) like '%" + _recherche.Replace("'", "''") + "%'";
                         }
                         
-                        // The query text is built for every column, but it is executed only when
-                        // the column's type is in the type list.
-                        if (_listTypeRecherche.Contains(col.DataType.SqlDataType))
+                        try
                         {
                             DataSet ds = db.ExecuteWithResults(req);
-                            // A count is shown only when the first result table has an nb column.
-                            if (ds.Tables[0] != null && ds.Tables[0].Columns["nb"] != null)
+                            // A count is kept only when the first result table has an nb column.
+                            if (ds.Tables.Count > 0 && ds.Tables[0].Columns["nb"] != null && ds.Tables[0].Rows.Count > 0)
                             {
-                                MessageBox.Show(tab.Name + " - " + col.Name + " : " + ds.Tables[0].Rows[0]["nb"].ToString());
+                                resultats.Add(new ResultatRecherche { Schema = tab.Schema, Table = tab.Name, Colonne = col.Name, Nombre = Convert.ToInt32(ds.Tables[0].Rows[0]["nb"]) });
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing query is recorded against its column and the search goes on
+                            // with the next one.
+                            resultats.Add(new ResultatRecherche { Schema = tab.Schema, Table = tab.Name, Colonne = col.Name, Erreur = ex.Message });
                         }
 
                     }
                 }
             }
 
+            string resume = ConstruireResume(resultats, nbTables);
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
             delegate()
             {
+                Resultats = resultats;
+                MessageBox.Show(resume);
+                EventHandler handler = RechercheTerminee;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Builds the single summary shown at the end of a search: the matching columns with their
+        /// counts, the columns whose query failed, and the total of all matches.
+        /// </summary>
+        private string ConstruireResume(List<ResultatRecherche> resultats, int nbTables)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Recherche de '" + _recherche + "' (" + (_modeRecherche == "egal" ? "égalité" : "contient") + ")");
+            if (nbTables == 0)
+            {
+                sb.AppendLine("Aucune des tables demandées n'a été trouvée.");
+                return sb.ToString();
+            }
+
+            List<ResultatRecherche> trouves = resultats.Where(r => r.Erreur == null && r.Nombre > 0).ToList();
+            List<ResultatRecherche> erreurs = resultats.Where(r => r.Erreur != null).ToList();
+            sb.AppendLine(nbTables + " table(s), " + resultats.Count + " colonne(s) interrogée(s), " + trouves.Count + " avec correspondance.");
+            foreach (ResultatRecherche r in trouves)
+            {
+                sb.AppendLine(r.Schema + "." + r.Table + " - " + r.Colonne + " : " + r.Nombre);
+            }
+            if (erreurs.Count > 0)
+            {
+                sb.AppendLine("Erreurs :");
+                foreach (ResultatRecherche r in erreurs)
+                {
+                    sb.AppendLine(r.Schema + "." + r.Table + " - " + r.Colonne + " : " + r.Erreur);
+                }
+            }
+            sb.AppendLine("Total : " + trouves.Sum(r => r.Nombre));
+            return sb.ToString();
         }
 
         private void buSearch_Click(object sender, RoutedEventArgs e)
